The add-notes button on the sales screen switches to its menu-editing caption and icon when a menu header is the selected line, but only in the refresh that runs on view model changes. Asked directly for its text or icon, it always answers with the add-note ones, even while a menu header is selected. The button should give the same answer everywhere: caption, icon and click must all match the selected line. With no line selected, or no main view model attached, it should still present itself as add-note. What a click does must not change.

The button has two faces. For an ordinary ticket line it adds notes; for a line whose product type is `SoldProductType.MenuHeader` it opens menu editing. At present three kinds of code express that. The click branches on `IsMenuLine`, `OnMainViewModelChanged` branches on it again to assign `Text` and `Image`, and `GetText` and `GetImage` do not branch at all. They return the add-note text and icon unconditionally.

That last part is the real gap. Take a selected line whose `Product.Type` is `MenuHeader`. `OnMainViewModelChanged` sets `Text` from `EDIT_MENU_ACTION_BTN` and `Image` to `Icons.EditMenu`, and a click calls `EditMenu`. Yet `GetText` at that same moment returns the text for `ADD_LINE_NOTE_ACTION_BTN`, and `GetImage` returns `Icons.AddTicketLineNote`. The base class probably uses these two overrides to fill in the button when it is created, and perhaps again later. Any later use would put the wrong caption on a button that still opens menu editing, until the next view model change corrects it.

The cause is that the pairing of behaviour, caption and icon has no home of its own. The comment in `IsMenuLine` says the click and the label refresh share one test, so they always agree, and for those two that holds. But the test only says what kind of line it is. Each place then has to translate the answer into a text and an icon by itself, and the add-note pair is written out three times: in the getters, in the no-selection branch and in the final else. The getters simply never got the translation.

I want one small private concept, `LineAction`, with the values `AddNotes` and `EditMenu`. `ActionFor` turns a possibly missing line into one of them, and `TextFor` and `ImageFor` turn the action into what the user sees. The getters, the refresh and the click all go through `ActionFor`, so there is a single decision and a single place for each caption and icon. `IsMenuLine` stays as the definition of a menu line and gets only a truer comment.

The cheapest alternative is to have `GetText` return the current `Text` property, and `GetImage` the current `Image`. I reject that because the getters most likely supply those properties in the first place, so it would be circular at creation time. Copying the if/else into both getters would also work, but it would spread the same pairs over even more places. Passing a bare boolean around would be a little shorter than the enum, but a missing line is not a menu line and not really a note line either; naming the action states what the button offers, which is the question the getters and the refresh are asking.

The missing cases need care. `GetText` and `GetImage` may well be asked before any main view model is attached, so they read `MainViewModel?.SelectedLine` and hand the possible null to `ActionFor`. A null line gives `AddNotes`, so without a view model, or without a selection, they return exactly what they return today. I should still check that the base class can have its `MainViewModel` property read that early; a plain nullable property is the likely shape, given how this code uses the null-forgiving operator on it.

In `OnMainViewModelChanged` I keep `MainViewModel!.SelectedLine` as it is and do not soften it to a conditional access. The method already assumes a view model, and this work is not about that assumption. The line is read once, the action is computed once, and both `Text` and `Image` are assigned from it in the same order as now. With no selection, the refresh still ends on the add-note text and icon, so the dedicated early return there is no longer needed.

The click keeps its two calls with the same argument. Only the condition changes, from `IsMenuLine(selectedTicketLine)` to a comparison of `ActionFor(selectedTicketLine)` with `LineAction.EditMenu`. For a non-null line those are equivalent. A menu header still goes to `EditMenu`, and anything else still goes to `AddTicketLineNotes`. The early return ahead of the branch is left alone.

`TextFor` and `ImageFor` look up `Localize.Text` and `SkinManager.CurrentSkin` on every call and do not hold the results in static fields. The present code resolves both at the moment of use, and a stored value could go stale if the language or skin changes. The header comment also needs mending, since it says the text and icon follow the selected line through `OnMainViewModelChanged`, which will be only part of the story.

A test should pin the agreement itself. With a `MenuHeader` line selected, `GetText` should match the text for `EDIT_MENU_ACTION_BTN`, where it matches the add-note text today, `GetImage` should be `Icons.EditMenu`, and the refresh should assign the same pair. With an ordinary line, with no line, and with no view model, both getters should give the add-note pair. Since the overrides are protected, a small test subclass is probably the way to reach them, if the base class can be constructed outside the running application.

@@ -1,7 +1,7 @@
 /*
  * Action button for the main sales screen that adds notes to the selected ticket line. When that
- * line is a menu header, it opens menu editing instead. Its text and icon follow the selected line
- * through OnMainViewModelChanged, and it refuses to act from the sale-location screen.
+ * line is a menu header, it opens menu editing instead. Its text, icon and click all follow the one
+ * LineAction that fits the selected line, and it refuses to act from the sale-location screen.
  */
 using System;
 using System.Drawing;
@@ -23,14 +23,19 @@
 [ActionButton("{70CA4472-2B93-4152-8A51-0E7855B7460B}", PosType.Computer)]
 public class AddTicketLineNotesButton : ActionButton
 {
+    /// <summary>
+    /// What the button offers for the selected line.
+    /// </summary>
+    private enum LineAction { AddNotes, EditMenu }
+
     protected override string GetText()
     {
-        return Localize.Text(Res.Web.ADD_LINE_NOTE_ACTION_BTN);
+        return TextFor(ActionFor(MainViewModel?.SelectedLine));
     }
 
     protected override Image GetImage()
     {
-        return SkinManager.CurrentSkin.Icons.AddTicketLineNote;
+        return ImageFor(ActionFor(MainViewModel?.SelectedLine));
     }
 
     protected override void OnClickWhenMainViewModelIsNotNull()
@@ -42,7 +47,7 @@
             return;
         }
 
-        if (IsMenuLine(selectedTicketLine))
+        if (ActionFor(selectedTicketLine) == LineAction.EditMenu)
         {
             MainViewModel.EditMenu(selectedTicketLine);
         }
@@ -61,32 +66,35 @@
 
     private bool IsMenuLine(TicketLineDTO line)
     {
-        // A line counts as a menu when its sold product type is MenuHeader. The click handler and
-        // the label refresh both use this one test, so the action and the caption always agree.
+        // A line counts as a menu when its sold product type is MenuHeader. Only ActionFor asks
+        // this, so the click, the caption and the icon always agree.
         return line.Product.Type == SoldProductType.MenuHeader;
     }
 
     protected override void OnMainViewModelChanged()
     {
-        var selectedTicketLine = MainViewModel!.SelectedLine;
-        if (selectedTicketLine == null)
-        {
-            // With no selection, the button falls back to the add-note text and icon, the same as
-            // the GetText and GetImage defaults.
-            Text = Localize.Text(Res.Web.ADD_LINE_NOTE_ACTION_BTN);
-            Image = SkinManager.CurrentSkin.Icons.AddTicketLineNote;
-            return;
-        }
+        var action = ActionFor(MainViewModel!.SelectedLine);
+        Text = TextFor(action);
+        Image = ImageFor(action);
+    }
 
-        if (IsMenuLine(selectedTicketLine))
-        {
-            Text = Localize.Text(Res.Web.EDIT_MENU_ACTION_BTN);
-            Image = SkinManager.CurrentSkin.Icons.EditMenu;
-        }
-        else
-        {
-            Text = Localize.Text(Res.Web.ADD_LINE_NOTE_ACTION_BTN);
-            Image = SkinManager.CurrentSkin.Icons.AddTicketLineNote;
-        }
+    private LineAction ActionFor(TicketLineDTO? line)
+    {
+        // With no selection, the button falls back to the add-note text and icon.
+        return line != null && IsMenuLine(line) ? LineAction.EditMenu : LineAction.AddNotes;
+    }
+
+    private static string TextFor(LineAction action)
+    {
+        return action == LineAction.EditMenu
+            ? Localize.Text(Res.Web.EDIT_MENU_ACTION_BTN)
+            : Localize.Text(Res.Web.ADD_LINE_NOTE_ACTION_BTN);
+    }
+
+    private static Image ImageFor(LineAction action)
+    {
+        return action == LineAction.EditMenu
+            ? SkinManager.CurrentSkin.Icons.EditMenu
+            : SkinManager.CurrentSkin.Icons.AddTicketLineNote;
     }
 }
